In the ventilation unit register, creating, pasting or deleting a unit rebuilds the rows but never says which one should be current afterwards. The cursor ends up wherever the reload leaves it, so in a longer list the user has to search for the unit just created, and a second command can hit the wrong one. After creating or pasting, the new unit should be the current row. After deleting, the cursor should stay at the same place, or go to the last row if the end was removed. Moving units up and down must keep behaving as it does today.

The register has five commands that change the unit list and then call LadeTabelle. Two of them, the moves, put the cursor back afterwards by assigning Position on the binding context of mDVw. The other three, new, delete and paste, stop right after the reload. The comment in the move code says the position is set again so that the moved entry stays selected, which tells me the reload does not preserve it by itself. The three commands without that step therefore leave the cursor to chance.

In practice the reload probably empties and refills the table, so the cursor most likely lands on the first row. That is awkward, because delete and paste both act on the current row. Someone who pastes a unit and wants to delete the copy again may have the first unit under the cursor instead. The question box receives only the text WirklichLöschen and no unit, so nothing in that call points out the mistake.

For delete, the sensible target is the index that was current before. The following unit slides into that index, and if the last unit was removed, the new last row is the nearest neighbour. I read the position at the point where the row is read, before the question box opens, so that the row and the remembered index describe the same moment. An answer other than Yes still leaves everything alone, because the cursor is only set inside the confirmed branch.

For new and paste an index is not enough. The new command hands the list to neu, which most likely appends, but the call as written gives me no object back to look for. For paste I know even less about where the copy goes: it may be next to its source or at the end. Assuming the last row for both would be shorter, but it would select the wrong unit as soon as paste inserts in the middle.

What I can rely on is dgcObjekt, the column from which the paste code already takes the domain object of a row. If I note the objects shown before the command and compare them with those shown after the reload, the row whose object was not there before is the new unit, wherever it sits. This asks nothing of neu or paste beyond what they do now, and it needs no change to the domain classes.

The comparison has to be by reference. A pasted unit is a copy, and if the unit class defines equality by its values, an ordinary equality check could take the copy for its source and find nothing new. Reference identity avoids that question. It does assume that the reload puts the same domain objects back into the rows and does not wrap them afresh, which is probably so, since the commands cast the cell straight to SystemLüftungsGerät and act on it.

I search from the last row towards the first. In the usual case only one object is unknown and the direction makes no difference. It matters if the table does not yet show the node that is passed to the new command: then every row after the reload is unknown, and the last one is the best candidate for a unit that has just been appended. If nothing unknown turns up, for example because paste adds nothing, the cursor goes back to the index it had before, which is a calmer result than a jump.

Setting the cursor needs one common rule: keep the index between 0 and the last row, and do nothing when the view is empty. The moves carry the same rule today in two separate forms, one that refuses to step past the last row and one that refuses to step below 0. I let them use the common rule as well, so that all five commands place the cursor in one way and the limits are written once. The alternative of leaving the moves alone would keep three versions of the same bounds in one class.

The moves give the same results. With three rows and vPos at 1, the branch that calls MoveUP increments to 2 today; the new form asks for 2, which is within the last index 2, and sets 2. With vPos at 2 the present check leaves it at 2, and the new form asks for 3 and is held to 2. In the other direction, vPos 0 stays 0 today, and the new form asks for -1 and is raised to 0. The upper limit now comes from mDVw.Count where it used to be the row count of the table; the cursor indexes the view, so that is the fitting measure, and the two should agree as long as no row is filtered out.

Take three units A, B and C with the cursor on C at index 2. Deleting C today ends with the reload and no assignment, so the cursor probably falls to A. With the change, index 2 is requested from a list of two rows and becomes 1, which is B. Deleting B from index 1 instead keeps 1, and that row is now C. Creating D at the end gives the rows A, B, C, D; the search meets D first, does not find it among the three noted objects, and sets index 3.

The empty list needs care in both directions. Creating the first unit starts from no rows and a position of -1; the noted array is empty, the single new row is unknown, and index 0 is set. Deleting the only unit leaves a view with no rows, and the cursor is not touched. Errors keep their present paths: delete and paste still report through FehlerMeldung, and the new command still catches nothing.

A test should pin the cursor after each command: new on an empty and on a filled list, paste from the middle, delete of a first, middle, last and only unit, and both moves at either end. Since both grids are meant to share the view, it is also worth checking by hand that the chosen row is current on the second tab. Paste deserves the closest look, because the position of the copy is decided elsewhere.

@@ -300,6 +300,54 @@
 		
 
 
+
+		/// <summary>
+		/// Returns the units behind the rows shown now, in row order. Taken before a command, it
+		/// lets SetzePositionAufNeuesGerät recognise the unit that the command added.
+		/// </summary>
+		private object[] GetGezeigteGeräte()
+		{
+			object[] vGeräte = new object[mDVw.Count];
+			for ( int i = 0; i < vGeräte.Length; i++ )
+			{
+				vGeräte[i] = mDVw[i]["dgcObjekt"];
+			}
+			return vGeräte;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the given row. A value before the first or after the last row is
+		/// moved to that row, and an empty list is left alone.
+		/// </summary>
+		private void SetzePosition( int pPos )
+		{
+			if ( mDVw.Count == 0 ) return;
+			this.BindingContext[mDVw].Position = Math.Max( 0, Math.Min( pPos, mDVw.Count - 1 ) );
+		}
+
+		/// <summary>
+		/// Puts the cursor on the last row whose unit is not in pVorher, or on pErsatzPos when
+		/// every unit was there before.
+		/// </summary>
+		private void SetzePositionAufNeuesGerät( object[] pVorher, int pErsatzPos )
+		{
+			for ( int i = mDVw.Count - 1; i >= 0; i-- )
+			{
+				object vGerät = mDVw[i]["dgcObjekt"];
+				bool vBekannt = false;
+				// Compared by reference, so a pasted copy never counts as its source.
+				foreach ( object vAlt in pVorher )
+				{
+					if ( Object.ReferenceEquals( vAlt, vGerät ) ) vBekannt = true;
+				}
+				if ( !vBekannt )
+				{
+					SetzePosition( i );
+					return;
+				}
+			}
+			SetzePosition( pErsatzPos );
+		}
 
 		#region ILanlenor3804Register Member
 		
@@ -347,11 +395,14 @@
 			// The cast throws for any node that is not a SystemLueftungen, and nothing here
 			// catches it.
 			SystemLueftungen vSL = (SystemLueftungen)pIIcon;
+			int vPos = this.BindingContext[mDVw].Position;
+			object[] vVorher = GetGezeigteGeräte();
 			// The new unit is added to the node's unit list together with the page tree, and
-			// reloading with the same node shows it.
+			// reloading with the same node shows it. The cursor then goes to its row.
 			SystemLüftungsGerät.neu(
 				vSL.GetSystemeLüftungGerät , Hauptform.GetInstanz.IPageBaum);
 			LadeTabelle(vSL);
+			SetzePositionAufNeuesGerät( vVorher, vPos );
 		}
 		
 		/// <summary>
@@ -372,7 +423,8 @@
 				{
 					// The row is read before the question box opens, so a confirmed delete applies
 					// to the row that was selected when the command began.
-					DataRowView  vDRW = vDV[this.BindingContext[vDV].Position];
+					int vPos = this.BindingContext[vDV].Position;
+					DataRowView  vDRW = vDV[vPos];
 					System.Windows.Forms.DialogResult  vDR = RENDAZO.HinweisBoxen.FrageBox.Frage("WirklichLöschen");
 					if ( vDR == System.Windows.Forms.DialogResult.Yes ) 
 					{
@@ -382,6 +434,9 @@
 						SystemeLüftungGerät vSEL = vO.GetSystemeLüftungGerät;
 						((IKopierLoeschbar)vO).Delete(Hauptform.GetInstanz.IPageBaum);
 						LadeTabelle(vSEL.GetSystemLüftung);
+						// The next unit has moved up to this row; after deleting the last unit
+						// the cursor goes to the new last row.
+						SetzePosition( vPos );
 					}
 				}
 				catch( Exception f ) 
@@ -408,9 +463,13 @@
 					// Copy and paste both run on the selected unit, so that unit is the one
 					// duplicated. The reload then shows the pasted entry.
 					SystemLüftungsGerät vO = (SystemLüftungsGerät)vDRW["dgcObjekt"];
+					int vPos = this.BindingContext[mDVw].Position;
+					object[] vVorher = GetGezeigteGeräte();
 					((IKopierLoeschbar)vO).copy();
 					((IEinfuegpos)vO).paste(Hauptform.GetInstanz.IPageBaum);
 					LadeTabelle(vO.GetSystemeLüftungGerät.GetSystemLüftung);
+					// The cursor goes to the pasted unit, wherever it was inserted.
+					SetzePositionAufNeuesGerät( vVorher, vPos );
 				}
 			}
 			catch( Exception f ) 
@@ -440,11 +499,9 @@
 					SystemLüftungsGerät vO = (SystemLüftungsGerät)vDRW["dgcObjekt"];
 					((IMove)vO).MoveUP(Hauptform.GetInstanz.IPageBaum);
 					LadeTabelle(vO.GetSystemeLüftungGerät.GetSystemLüftung);
-					// The cursor follows the moved row but stays on the last row when it is
-					// already at the end.
-					if( vPos != mDVw.Table.Rows.Count - 1 ) vPos++;
 					// Setting the position again after the reload keeps the moved entry selected.
-					this.BindingContext[mDVw].Position = vPos;
+					// On the last row the cursor stays where it is.
+					SetzePosition( vPos + 1 );
 				}
 				catch( Exception f ) 
 				{
@@ -466,9 +523,8 @@
 					SystemLüftungsGerät vO = (SystemLüftungsGerät)vDRW["dgcObjekt"];
 					((IMove)vO).MoveDown(Hauptform.GetInstanz.IPageBaum);
 					LadeTabelle(vO.GetSystemeLüftungGerät.GetSystemLüftung);
-					// The cursor stays on the first row when it is already at position 0.
-					if ( vPos != 0 ) vPos--;
-					this.BindingContext[mDVw].Position = vPos;
+					// On the first row the cursor stays where it is.
+					SetzePosition( vPos - 1 );
 				}
 				catch( Exception f ) 
 				{
